Changing several spectrogram settings together makes the display controller rebuild once per change, throwing away frames and a data request that the next change makes obsolete. The controller has a local switch for blocking updates, but nothing outside it can use that switch, and a rebuild refused while it is on is forgotten. Callers should be able to wrap a group of changes in a disposable DeferRecalculation() scope and get one full rebuild when the outermost scope closes, or none if nothing asked for one. Incremental review updates should also wait while a scope is open.

Recalculate takes SyncRoot, returns if PreventUpdates is true, and otherwise disposes the last request, clears the frame collection and cache, and, as its summary says, requests new data covering the layout's data range. That is right for one change. For a group of changes it is wasteful, because every call throws away what the previous one has just started, and only the last result is of any use.

The class already has most of what is needed. PreventUpdates is true when either _preventUpdates is set or the layout reports its own PreventUpdates. The property and its setter are private, though, so no caller can reach the local half. Even if one could, the guard in Recalculate is a bare return: it keeps no record that a rebuild was wanted, so lifting the block would leave frames computed from the old settings.

Take a caller that changes the window type and then the averaging overlap. Assuming each setting's handler calls Recalculate once, which is probably how they are wired, the present lines do two disposals, two clears and two requests. Inside a scope, both calls find _preventUpdates true, set _recalculationDeferred and return. When the scope is disposed, the depth goes from 1 to 0, the switch goes off and Recalculate runs once, with both new values in place.

I prefer a disposable scope to making the PreventUpdates setter public. A public boolean would need every caller to remember to reset it when an exception is thrown and then to ask for the rebuild, and two callers overlapping would switch each other off. With a using block the release happens by itself, and a depth counter means an inner scope closing only takes the depth from 2 to 1 and changes nothing else. The existing setter finally gets a job, and the getter stays as it is.

Another candidate is a timer that merges changes arriving close together. I reject it because it would delay every single change for all present callers and would have to guess when a group is over. The caller knows that exactly. With the explicit scope, anyone who never opens one has _preventUpdates false throughout, so the guards take the same paths as today.

The record must be made only for the local switch, not whenever PreventUpdates is true. If the layout alone is blocking, _recalculationDeferred |= _preventUpdates leaves the flag false and the method returns just as it does now. I expect the layout's own notification to bring the rebuild when that block lifts, and I do not want to change that route. If both blocks are on and the scope closes first, EndDeferral clears the flag and calls Recalculate, which the layout still refuses, and the layout's later release is then left to do the work.

UpdateSpectrogramData needs the same treatment because it has its own guard, and its summary says OnLayoutChanged calls it directly as well as Recalculate. A change of active trace inside a scope would otherwise be lost. I record it with the same flag, so closing the scope performs a full Recalculate, including the clearing of cached frames. That is more work than a plain request in that one case, but a second flag for the lighter path does not seem worth having when groups normally include a setting that needs the full rebuild anyway.

UpdateReviewStartTime is different: it begins by reading the sample rate and frame size from the layout and has no check of PreventUpdates at its start. Halfway through a group it could therefore work from a mixture of new and old settings. I make it return at once when _preventUpdates is set, and I test the field and not the property, so a layout block alone still does not stop it at that point. I do not set the flag there, since a missed increment is no reason to discard good frames. A later start-time change should probably pick up the missing stretch, because the increment is measured from where computed data ends; that is worth confirming in a test.

The stop of a recording also depends on this. The comment on _recordingStopPending says it is cleared once the final recalculation has run. Inside a scope that recalculation may only be recorded, so the comment has to allow for it. The work itself is not lost, because it goes through Recalculate and is carried out when the outermost scope closes.

All the bookkeeping happens under SyncRoot. DeferRecalculation raises the depth under the lock, and EndDeferral lowers it, clears the switch and calls Recalculate within one lock. Recalculate takes the same lock again, which is fine because lock is reentrant on one thread. The scope object swaps its owner for null with Interlocked.Exchange, so disposing it twice lowers the depth once and cannot end somebody else's scope.

A controller can be disposed while a scope is still open. Dispose already drops the setup objects and the last request under the lock, so I also clear _recalculationDeferred there. A scope that closes afterwards then finds nothing recorded and returns, and does not clear frames on a controller that is finished. The depth needs no reset, since each outstanding scope still lowers it once.

Tests should pin down a few things: two setting changes in one scope give no new request until it closes and exactly one after; nested scopes rebuild only at the outermost close; an empty scope rebuilds nothing; and disposing a scope twice has no further effect. I would add a case where the layout's block outlasts the scope, one where UpdateReviewStartTime is called within a scope and creates no request, and one where the controller is disposed first. A single change without any scope should still rebuild immediately.

@@ -120,12 +120,22 @@
          /// </summary>
          private int _pendingAsyncOperations = 0;
          /// <summary>
-         /// Set when recording stops, and cleared once the final recalculation has run after the
-         /// last pending task.
+         /// Set when recording stops, and cleared once the final recalculation has run, or has been
+         /// recorded by an open deferral, after the last pending task.
          /// </summary>
          private bool _recordingStopPending = false;
          private bool _isRecording = false;
          private bool _preventUpdates;
+         /// <summary>
+         /// Number of open DeferRecalculation scopes; _preventUpdates stays set while it is above
+         /// zero.
+         /// </summary>
+         private int _deferralDepth = 0;
+         /// <summary>
+         /// Set when a rebuild is refused because of an open scope, so that closing the outermost
+         /// scope knows to run it.
+         /// </summary>
+         private bool _recalculationDeferred = false;
 
          #region Constructor
          public SpectrogramDisplayDataController(System.Collections.ObjectModel.ReadOnlyObservableCollection<IWPFBaseTrace> traces, ISpectralDisplayVisualizationViewModel viewmodel, IFilteringStrategy frameSkippingStrategy)
@@ -182,6 +192,8 @@
                   UnhookPropertyChanged(_YScale, OnYScaleChanged);
                   _YScale = null;
                   _acquisitionSystem.PropertyChanged -= AcquisitionSystem_PropertyChanged;
+                  // A scope closed after this point must not rebuild a disposed controller.
+                  _recalculationDeferred = false;
                   DisposeLastRequest();
                }
             }
@@ -198,6 +210,55 @@
          {
             get { return _preventUpdates || ((IWPFBaselayout)_SpectrogramLayout)?.PreventUpdates == true; }
             set { _preventUpdates = value; }
+         }
+
+         /// <summary>
+         /// Holds back recalculation until the returned scope is disposed, so that several settings
+         /// can be changed for the cost of one rebuild. Scopes may be nested; the rebuild runs when
+         /// the outermost one closes, and only if something asked for it meanwhile.
+         /// </summary>
+         public IDisposable DeferRecalculation()
+         {
+            lock (SyncRoot)
+            {
+               _deferralDepth++;
+               PreventUpdates = true;
+            }
+            return new RecalculationDeferral(this);
+         }
+
+         private void EndDeferral()
+         {
+            lock (SyncRoot)
+            {
+               if (--_deferralDepth > 0) return;
+
+               PreventUpdates = false;
+               if (!_recalculationDeferred) return;
+
+               // If the layout still prevents updates, Recalculate returns without recording
+               // anything.
+               _recalculationDeferred = false;
+               Recalculate();
+            }
+         }
+
+         /// <summary>
+         /// Ends its deferral on the first Dispose; further calls do nothing.
+         /// </summary>
+         private sealed class RecalculationDeferral : IDisposable
+         {
+            private SpectrogramDisplayDataController _owner;
+
+            public RecalculationDeferral(SpectrogramDisplayDataController owner)
+            {
+               _owner = owner;
+            }
+
+            public void Dispose()
+            {
+               Interlocked.Exchange(ref _owner, null)?.EndDeferral();
+            }
          }
          #endregion
 
@@ -411,6 +472,10 @@
 
          public void UpdateReviewStartTime(double currentEnd, double newEnd)
          {
+            // Settings may be half changed inside a DeferRecalculation scope, so no frames are
+            // added until it closes.
+            if (_preventUpdates) return;
+
             // Calculate the smallest New FFT time
             int sampleRate = (int)((IWPFBaselayout)_SpectrogramLayout).SampleRate;
             int samplesPerFrame = ((IWPFBaselayout)_SpectrogramLayout).FrameSize;
@@ -508,12 +573,17 @@
          /// <summary>
          /// Order matters: the old request is dropped first, so its result cannot be applied to
          /// frames being cleared, and then new data covering the layout's data range is requested.
+         /// Inside a DeferRecalculation scope the call is only recorded.
          /// </summary>
          protected void Recalculate()
          {
             lock (SyncRoot)
             {
-               if (PreventUpdates) return;
+               if (PreventUpdates)
+               {
+                  _recalculationDeferred |= _preventUpdates;
+                  return;
+               }
 
                DisposeLastRequest();
                ClearFrameCollectionAndCache();
@@ -525,7 +595,12 @@
          /// </summary>
          private void UpdateSpectrogramData()
          {
-            if (PreventUpdates) return;
+            if (PreventUpdates)
+            {
+               // A change of active trace arrives here directly, so it is recorded here too.
+               _recalculationDeferred |= _preventUpdates;
+               return;
+            }
 
             if (null == _SpectrogramLayout) return;
 
